The VLC settings keep the user's additional LibVLC arguments as one free-form string, and nothing in the settings says how it breaks into arguments. Any code that needs them one by one has to invent its own rule, and a plain split on spaces breaks a quoted path that contains a space. Let the settings object itself supply the separate arguments, in typed order, with double quotes keeping spaces together and backslashes left alone. A missing or blank string should give none, and half-typed text must not fail. The stored string must stay exactly as typed.

AdditionalArguments is the one setting here that holds several values in a single string. Its comment says outright that the class stores it as given and neither splits nor checks it. That is honest, but it leaves the meaning of the string undefined: is a space always a separator, do quotes group, is a backslash special? Each consumer has to answer those questions alone, and two consumers can answer them differently.

The likely consumer is the code that starts LibVLC, which probably wants an array of options, one per element. I have not checked how it breaks up the string today, so I treat the present handling as unknown and do not claim to repair it. What I can do here is give the string one defined reading, next to the property that holds it, and leave moving the player over to it as a separate step.

Take the value --verbose=2 --logfile="C:\My Logs\vlc.txt" as an example. Under the present lines a caller gets exactly that one string back. If it splits on spaces, it ends up with three pieces: --verbose=2, then --logfile="C:\My, then Logs\vlc.txt" with a stray quote at the end. With SplitAdditionalArguments the same value gives two elements, --verbose=2 and --logfile=C:\My Logs\vlc.txt, with the enclosing quotes gone.

I want a method rather than a change to the property. The DTO code reads AdditionalArguments into its own member and assigns it back as a string, so changing the type, or normalising the text on the way in, would disturb that round trip and could alter what users have saved. A method that derives the array from the string leaves both directions as they are. It also signals that work happens on each call, which a property returning a fresh array would hide.

There is no need for an eighth stored field either. The comment on CloneEmpty says a later CopyTo into the clone copies all seven fields, and that count stays right because the separated form is always computed from the string. Keeping a parsed list beside the string would mean keeping the two in step for no visible gain, since splitting a short option string is cheap.

The quoting rule needs care because of Windows paths. Shell-style parsing treats a backslash as an escape, which would mangle C:\My Logs or swallow the closing quote of a path ending in a backslash. So a backslash is an ordinary character. For the rare option that needs a real quote inside it, a doubled quote within a quoted section yields one literal quote. The value "say ""hi""" therefore becomes the single argument say "hi". Only the double quote groups; an apostrophe is common enough in folder names that giving it a meaning would cause surprises.

Quotes may begin in the middle of an argument, as in the logfile example, so the loop cannot assume that a quote starts a new element. I track two things: whether the position is inside quotes, and whether an argument has begun. The second flag is separate from the length of the collected text because an empty pair of quotes is still something the user typed. A lone "" gives one empty argument, while a run of spaces gives nothing.

Separators are whatever char.IsWhiteSpace accepts, not just the space character. If the value comes from a multi-line box or is pasted with tabs or line breaks, each line then ends an argument as one would expect. Inside quotes those same characters are kept as they stand.

Null has to be harmless. The string's field is declared without an initial value, so it is probably null on settings nobody has filled in. The method treats null as an empty string, and the result is an empty array, the same as for a value of only spaces. A caller can loop over it or pass it on without a check of its own.

An unclosed quote is the remaining doubtful input. I could throw, but a settings object may well hold text that is still being typed, and an exception at player start over a missing quote is a harsh outcome. Instead the quoted section simply runs to the end: --logfile="C:\My Logs gives one argument, --logfile=C:\My Logs. The method does not judge whether LibVLC knows an option, so the comments should promise splitting and nothing more. The comment on the property has to point to the new method, since its claim that the class never splits the string stops being true.

Tests should pin down the two-element logfile case, the doubled quote, the lone empty pair, null and blank input, tabs and line breaks as separators, a quoted path ending in a backslash, and the unclosed quote. One more should assert that AdditionalArguments reads back unchanged after a call. For the code itself, List and StringBuilder need their namespaces imported, and I give the quote character a named constant beside the fields because the loop refers to it more than once.

@@ -1,13 +1,17 @@
 /*
  * Adds LibVLC start-up options to the player settings, each stored through Notifier.SetProperty,
  * and copies them onto another VLC settings object. CloneEmpty and CopyTo together let code
- * holding only the base type make a copy of the same runtime type.
+ * holding only the base type make a copy of the same runtime type. SplitAdditionalArguments reads
+ * the free-form argument string as separate arguments.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace OblaRo.Settings;
 
 /// <summary>
 /// Options for the LibVLC-based player. A null library path leaves the choice of library to the
-/// player.
+/// player. The additional arguments are kept as typed and can also be read one by one.
 /// </summary>
 public class VlcPlayerSettings : AudiovisualPlayerSettings
 {
@@ -22,6 +26,9 @@
     private bool _enableFastDecoding;
     private bool _useSharedLibVlcInstance;
     private string _additionalArguments;
+
+    // Groups text containing white space into one argument.
+    private const char ArgumentQuote = '"';
 
     public VlcPlayerSettings()
     {
@@ -52,6 +59,61 @@
     /// takes the VLC branch there and copies all seven fields.
     /// </summary>
     public override AudiovisualPlayerSettings CloneEmpty() => new VlcPlayerSettings();
+
+    /// <summary>
+    /// Returns AdditionalArguments as separate arguments, in the order typed. White space separates
+    /// them unless it stands between double quotes. The enclosing quotes are dropped, and a doubled
+    /// quote between them stands for one literal quote. A backslash is an ordinary character, so
+    /// Windows paths need no escaping. The result is empty when the string is null or blank.
+    /// </summary>
+    public string[] SplitAdditionalArguments()
+    {
+        string text = AdditionalArguments ?? string.Empty;
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        bool inArgument = false;
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (inArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+
+                continue;
+            }
+
+            // Set for quotes as well, so an empty pair of quotes still yields an argument.
+            inArgument = true;
+            if (c != ArgumentQuote)
+            {
+                current.Append(c);
+            }
+            else if (inQuotes && i + 1 < text.Length && text[i + 1] == ArgumentQuote)
+            {
+                current.Append(ArgumentQuote);
+                i++;
+            }
+            else
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+
+        // An unclosed quote is tolerated; its argument runs to the end of the string.
+        if (inArgument)
+        {
+            arguments.Add(current.ToString());
+        }
+
+        return arguments.ToArray();
+    }
 
     public string LibVlcPath
     {
@@ -90,7 +152,8 @@
     }
 
     /// <summary>
-    /// Stored as given. This class neither splits nor checks the argument string.
+    /// Stored as given, neither split nor checked on the way in. SplitAdditionalArguments returns
+    /// the separate arguments without changing this string.
     /// </summary>
     public string AdditionalArguments
     {
